The four equipment slots on a page always sit at the same fixed spacing and height, and the slot-by-slot appearance always uses the same fixed pause. Fitting the page to a different panel width or changing the pace of the effect means changing code, and the layout numbers have to be kept in step in two places. Let each page component carry its own spacing, height and pause, settable in the inspector or from code. The row must stay centred at any spacing, and a pause of zero should show all four slots at once. Pages that set nothing must look and behave as they do today.

The slot layout is expressed as bare numbers inside two separate build methods. Both NormalCreat and WaitTimeCreate declare a local startX of -291 and place each slot at startX plus its offset on the page times 194, with a y of -22. The animated build also pauses for a literal 0.02 seconds after every slot. None of these values can be reached from the inspector or from a caller, and whoever touches the layout in one method has to remember the other, or the animated page and the plain page stop lining up.

The numbers are not independent either. The -291 is simply one and a half times 194, negated, because four slots spread around a centre have their first one 1.5 steps to the left. If I exposed the spacing alone and left the start fixed, a spacing of 220 would give x positions of -291, -71, 149 and 369, whose middle is at 39 and not at 0. So the start must follow from the spacing, and should not be a second setting that someone has to work out by hand.

I therefore want three public fields on the component, slotSpacing, slotOffsetY and effectInterval, initialised to 194, -22 and 0.02, and one private helper, GetSlotPosition, that both build methods use. The helper takes the slot number within the page, subtracts 1.5 and multiplies by the spacing. The local startX then has no purpose in either method. Public fields match how index is already exposed, and EquipView already assigns list and index on the component before it calls CreatEquipItem, so a caller that wants another layout can set these in the same spot.

With the defaults the result is the same as now. For the first slot the present line gives -291 + 0 * 194 = -291 and the new one gives (0 - 1.5) * 194 = -291; for the last slot, -291 + 3 * 194 = 291 and 1.5 * 194 = 291. With slotSpacing at 220 the helper gives -330, -110, 110 and 330, which is still centred on the parent. Objects saved before these fields exist should pick up the initialiser values when Unity loads them, so existing prefabs need no touch-up.

The pause deserves a real zero setting. Passing zero to WaitForSeconds still suspends the coroutine, so the slots would keep trickling in over several frames. I only yield inside the loop when effectInterval is greater than zero; otherwise the loop runs straight through and all four slots are in place before the coroutine first suspends, at the closing yield return 0. A negative value falls on the same side of that check, which is a harmless reading of a nonsensical input.

I considered making the number of slots per page a setting as well, and decided against it. Both methods start from index*4, and whoever computes the page indexes probably divides the list by four too, so changing the count here alone would skip or repeat entries. That belongs to a wider change. Because the count stays at four, the 1.5 in the helper is a fixed fact about this page, and I note it in a comment beside the calculation.

Two small things are worth knowing. An odd spacing such as 195 puts the slots on half units, -292.5 for the first, which may look slightly soft on a pixel-aligned interface, so even values are the better choice. Also, the animated build reads the fields anew for each slot, so altering them while it is running would mix two layouts on one page; the comment on the fields says to set them before CreatEquipItem, in line with how list and index are handled.

A test should pin the default x positions at -291, -97, 97 and 291 with y at -22 for both the plain and the animated build, then repeat with a spacing of 220 and a different height and check that the two builds agree. It should also check that with effectInterval at zero all four children exist as soon as CreatEquipItem returns on an animated page, while the default leaves only the first one there at that moment.

@@ -23,6 +23,20 @@
 	/// 页码
 	/// </summary>
 	public int index;
+	// Layout and effect settings. Like list and index, set them before CreatEquipItem is called;
+	// the defaults suit the standard equipment page.
+	/// <summary>
+	/// 格子间距
+	/// </summary>
+	public float slotSpacing=194f;
+	/// <summary>
+	/// 格子纵向位置
+	/// </summary>
+	public float slotOffsetY=-22f;
+	/// <summary>
+	/// 格子逐个出现的间隔（秒），0表示同时出现
+	/// </summary>
+	public float effectInterval=0.02f;
 	/// <summary>
 	/// 装备item
 	/// </summary>
@@ -115,7 +129,6 @@
 	/// </summary>
 	private void NormalCreat()
 	{
-		int startX=-291;
 		index=Mathf.Max(0,index);
 		// Page 2, for example, covers list entries 8 through 11.
 		int startIndex=index*4;
@@ -142,9 +155,7 @@
 			}
 			equipitem.transform.parent = this.transform;
 			
-			// Slots sit 194 units apart from -291, giving x positions -291, -97, 97 and 291
-			// centred on the parent.
-			equipitem.transform.localPosition =new Vector3(startX + (i - startIndex) * 194, -22, 0);
+			equipitem.transform.localPosition =GetSlotPosition(i - startIndex);
 			
 			equipitem.transform.localScale =Vector3.one;
 			
@@ -159,7 +170,6 @@
 	/// <returns>The time create.</returns>
 	IEnumerator WaitTimeCreate()
 	{
-		int startX=-291;
 		int startIndex=index*4;
 		for (int i=startIndex;i<startIndex+4;i++)
 		{	
@@ -183,14 +193,31 @@
 
 			equipitem.transform.parent = this.transform;
 			
-			equipitem.transform.localPosition =new Vector3(startX + (i - startIndex) * 194, -22, 0);
+			equipitem.transform.localPosition =GetSlotPosition(i - startIndex);
 			
 			equipitem.transform.localScale =Vector3.one;
 			
 			
-			// Pauses 0.02 seconds so each slot appears and tweens after the previous one.
-			yield return new WaitForSeconds(0.02f);
+			// Pauses so each slot appears and tweens after the previous one. Without an interval
+			// the loop must not yield at all, since even a zero wait would spread the slots over
+			// several frames.
+			if(effectInterval>0)
+			{
+				yield return new WaitForSeconds(effectInterval);
+			}
 		}
 		yield return 0;
 	}
+	
+	
+	/// <summary>
+	/// 计算格子位置（整行以父物体为中心）
+	/// </summary>
+	/// <param name="slot">页内格子序号，从0开始</param>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		// Four slots centred on the parent put the first one 1.5 steps to the left; the default
+		// spacing gives x positions -291, -97, 97 and 291.
+		return new Vector3((slot - 1.5f) * slotSpacing, slotOffsetY, 0);
+	}
 }
